The projectile pool only ever grows. Once a burst has pushed a prefab's instance count up, all of those instances stay in the scene until the whole service is disposed, even if the prefab is hardly fired again. I want a way to ask the pool, at a quiet moment, to release surplus idle projectiles and report how many it destroyed. It must never touch projectiles in flight, never cut into the prewarmed amount, and keep enough for the busiest moment since the previous request. Idle entries already destroyed elsewhere should be forgotten too. Existing calls must behave as they do now.

The comment on `_buckets` states the present rule plainly: an instance stays in its bucket's `Owned` set until `Dispose`, whether idle or active, unless it is found destroyed while being taken from `Available`. `Prewarm` says of itself that it only grows the pool. So nothing ever lowers the number of live instances while the service is in use, and each prefab's cost settles at its worst moment.

Take a prefab prewarmed to 4, with a burst that puts 12 projectiles in flight at once. The pool ends up owning 12. When they land, they go back to `Available`, and today the 12 objects sit under the runtime root until `Dispose`, even if that prefab never has more than 3 in flight again. With several prefabs, each with its own burst, the leftovers add up.

I want an explicit request, not automatic shrinking. The obvious automatic spot is `ReturnActiveAt`, destroying an instance instead of pushing it when the bucket looks too full. That puts object destruction in the middle of combat, and a weapon that fires in pulses would destroy and instantiate the same objects over and over, which is exactly what a pool exists to prevent. A public `TrimIdle` lets the owner pick a calm moment.

The next question is how much to keep. The prewarm target is a clear floor, because someone asked for that many on purpose. Today `Prewarm` uses the number to drive its loop and then forgets it, so the bucket has to remember it. I keep the largest target seen, since `Prewarm` may be called more than once for a prefab and a smaller later call does not shrink anything today either.

The floor alone is not enough. A prefab prewarmed to 4 that regularly reaches 12 in flight would lose 8 instances at every trim and build them again right after. So each bucket also records the most instances it had in flight at once since the previous trim, and a trim keeps whichever of the two numbers is larger. After each trim the mark restarts from what is in flight at that moment.

In the example, the first `TrimIdle` after the burst finds a floor of 4 and a peak of 12, keeps 12 and returns 0. The mark restarts at 0 because nothing is flying. If the next stretch peaks at 3, the second call keeps 4, destroys 8 and returns 8. That one-call delay is deliberate: it separates a busy prefab from one that was busy once. It will surprise anyone expecting an immediate drop, so the doc comment has to say it.

The in-flight count needs no separate counter. An instance that has left `Available` but is still in `Owned` is in flight, so `Owned.Count - Available.Count` gives the number per bucket. A counter raised in `Rent` and lowered in `ReturnActiveAt` would be one more piece of state to keep in step. I sample the difference in `Rent` right after the entry is added to `_active`, since that is the only place where the number can rise. A launch that fails never reaches that line, so it does not inflate the mark.

This also gives the safety property. The peak is never below the number currently in flight, because it restarts from that number and rises with each rental that takes the number past it. The surplus over the kept amount therefore never exceeds the idle count, and the trim only ever pops from `Available`. With 12 owned, 5 in flight, a floor of 4 and a peak of 5, it keeps 5, destroys the 7 idle ones and leaves all 5 flying. The loop still checks that `Available` is not empty, so it does not lean on that arithmetic alone.

An idle instance may have been destroyed outside the pool. The present comments already allow for that, but only when such an entry is taken for reuse. If a trim counted these dead entries, it could destroy live instances while holding on to dead ones to reach the floor. So each bucket first drops its dead idle entries from both collections, and they stay out of the returned number because the trim did not destroy them. `Stack.ToArray` lists the top first, so pushing back from the end keeps the reuse order. This can leave the bucket under its prewarm target; I do not refill it, because creating instances is not a trim's job.

Order matters when destroying. I take an instance out of `Available` and `Owned` before handing it to `DestroyRuntime`. In play mode Unity's `Object.Destroy` only takes effect at the end of the frame, so an instance left in the collections could still be rented in the same frame and then vanish in flight. Removing it first closes that gap and also means a later `Dispose` does not meet it again.

One consequence reaches outside the pool. `Rent` returns the instance to the caller, and until now a reference kept after landing stayed a live Unity object until `Dispose`. After a trim it may point at a destroyed one. Holding such a reference is already unsafe, because the object may be reused for another shot, so probably nobody relies on it, but that still has to be checked before trimming is switched on.

Existing calls keep their results. `Prewarm` creates the same number of instances as before and only notes its target; `Rent` only notes the peak. I know that `ProjectilePoolRuntime2D` owns the service and forwards `Prewarm`, `Rent` and the ticks to it, so it will need a forwarding call of its own before the game can trim. Until then nothing gets destroyed earlier than today. After disposal, `TrimIdle` throws `ObjectDisposedException` like its neighbours.

Several comments become false and have to follow: the file header and the summary of `Owned` both say the bucket holds every instance created for the prefab, and the `_buckets` summary promises they stay until `Dispose`. The header's list of methods that throw after disposal should also gain the new one. An empty bucket stays in the dictionary, which costs next to nothing and keeps its prewarm target.

Tests should pin the two-step example with its returns of 0 and 8 and the final `OwnedCount` of 4, then a trim while some projectiles are flying, checking that `ActiveCount` does not move. Another should cover a prefab that was never prewarmed and has gone quiet, which ends with nothing owned and can still be rented. A last one should destroy an idle instance by hand and check that it leaves `OwnedCount` without appearing in the returned number.

@@ -1,11 +1,13 @@
 /*
  * Pools projectile instances per prefab and drives the ones currently in flight. Each prefab maps
- * to a bucket that holds every instance created for it (Owned) and the idle ones ready for reuse
- * (Available). A rented instance leaves Available, is launched, and is recorded in the active list
- * together with its bucket, so it can later be pushed back onto the right stack. FixedTick, the
- * two interception methods and ClearActive all return instances through ReturnActiveAt, which
- * resets and deactivates them. Dispose destroys every owned instance, active or idle, after which
- * Prewarm, Rent, the tick, interception and ClearActive methods throw ObjectDisposedException.
+ * to a bucket that holds every instance the pool still owns for it (Owned) and the idle ones ready
+ * for reuse (Available). A rented instance leaves Available, is launched, and is recorded in the
+ * active list together with its bucket, so it can later be pushed back onto the right stack.
+ * FixedTick, the two interception methods and ClearActive all return instances through
+ * ReturnActiveAt, which resets and deactivates them. TrimIdle destroys idle instances that recent
+ * use and the Prewarm targets do not call for. Dispose destroys every owned instance, active or
+ * idle, after which Prewarm, Rent, the tick, interception, ClearActive and TrimIdle methods throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private readonly ProjectileInterceptionOcclusion2D _interceptionOcclusion;
         /// <summary>
         /// Keyed by prefab asset; an instance stays in its bucket's Owned set until Dispose,
-        /// whether idle or active, unless it is found destroyed while being taken from Available.
+        /// whether idle or active, unless TrimIdle releases it while idle or it is found destroyed
+        /// in Available. Buckets themselves stay until Dispose, even when trimmed to empty.
         /// </summary>
         private readonly Dictionary<ProjectileRuntime2D, PoolBucket> _buckets = new();
         /// <summary>
@@ -130,6 +133,9 @@
 
             PoolBucket bucket = GetOrCreateBucket(prefab);
 
+            // Remembered so that TrimIdle never cuts into the requested amount.
+            bucket.Reserve(targetOwnedCount);
+
             // Only grows the pool. Owned counts active instances too, so with 3 owned of which 2
             // are active, a target of 5 creates 2 more and leaves 3 available; a target below the
             // owned count creates none.
@@ -170,6 +176,8 @@
                 // Recorded as active last, so a failure in any earlier step never leaves a
                 // half-launched entry in the list.
                 _active.Add(new ActiveProjectile(runtime, bucket));
+                // The in-flight count only rises here, so this is the one place to sample it.
+                bucket.RecordPeak();
                 return runtime;
             }
             catch
@@ -452,6 +460,29 @@
             }
         }
 
+        /// <summary>
+        /// Destroys surplus idle instances and returns how many were destroyed. Each prefab keeps
+        /// the larger of its Prewarm target and the most projectiles it had in flight at once
+        /// since the previous call. Projectiles in flight are never touched.
+        /// </summary>
+        /// <remarks>
+        /// The first call after a burst still keeps the size of that burst; a later call releases
+        /// it if the prefab stayed quiet in between. Meant for calm moments, not for every tick.
+        /// </remarks>
+        public int TrimIdle()
+        {
+            EnsureNotDisposed();
+
+            var destroyedCount = 0;
+
+            foreach (PoolBucket bucket in _buckets.Values)
+            {
+                destroyedCount += TrimBucket(bucket);
+            }
+
+            return destroyedCount;
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
@@ -570,6 +601,55 @@
             return runtime;
         }
 
+        private static int TrimBucket(PoolBucket bucket)
+        {
+            // Dead entries go first, otherwise they would count towards the retained amount and
+            // live instances would be destroyed in their place.
+            DropDestroyedIdle(bucket);
+
+            int retainedCount = bucket.RetainedCount;
+            var destroyedCount = 0;
+
+            while (bucket.Available.Count > 0 && bucket.Owned.Count > retainedCount)
+            {
+                // Leaves both collections before destruction: Object.Destroy is deferred to the
+                // end of the frame, and the instance must not be rented until then.
+                ProjectileRuntime2D runtime = bucket.Available.Pop();
+                bucket.Owned.Remove(runtime);
+                DestroyRuntime(runtime);
+                destroyedCount += 1;
+            }
+
+            bucket.RestartPeak();
+
+            return destroyedCount;
+        }
+
+        /// <summary>
+        /// Forgets idle instances that were destroyed outside the pool, keeping the reuse order of
+        /// the rest.
+        /// </summary>
+        private static void DropDestroyedIdle(PoolBucket bucket)
+        {
+            ProjectileRuntime2D[] idle = bucket.Available.ToArray();
+            bucket.Available.Clear();
+
+            // ToArray lists the top of the stack first, so pushing from the end restores it.
+            for (var index = idle.Length - 1; index >= 0; index--)
+            {
+                ProjectileRuntime2D runtime = idle[index];
+
+                if (runtime != null)
+                {
+                    bucket.Available.Push(runtime);
+                }
+                else
+                {
+                    bucket.Owned.Remove(runtime);
+                }
+            }
+        }
+
         private void ReturnActiveAt(int index)
         {
             ActiveProjectile activeProjectile = _active[index];
@@ -669,10 +749,45 @@
             public Stack<ProjectileRuntime2D> Available { get; }
 
             /// <summary>
-            /// Holds every instance created for this prefab, idle or active, so OwnedCount and
-            /// Dispose cover both.
+            /// Holds every instance the pool still owns for this prefab, idle or active, so
+            /// OwnedCount and Dispose cover both.
             /// </summary>
             public HashSet<ProjectileRuntime2D> Owned { get; }
+
+            /// <summary>
+            /// Owned count that a trim leaves in place. Never below the number in flight, because
+            /// the peak includes it.
+            /// </summary>
+            public int RetainedCount =>
+                _peakActiveCount > _reservedCount ? _peakActiveCount : _reservedCount;
+
+            /// <summary>
+            /// Every owned instance that is not idle is in flight.
+            /// </summary>
+            private int ActiveCount => Owned.Count - Available.Count;
+
+            // Largest Prewarm target seen for this prefab.
+            private int _reservedCount;
+
+            // Most instances in flight at once since the last trim.
+            private int _peakActiveCount;
+
+            public void Reserve(int ownedCount)
+            {
+                if (ownedCount > _reservedCount)
+                    _reservedCount = ownedCount;
+            }
+
+            public void RecordPeak()
+            {
+                if (ActiveCount > _peakActiveCount)
+                    _peakActiveCount = ActiveCount;
+            }
+
+            public void RestartPeak()
+            {
+                _peakActiveCount = ActiveCount;
+            }
         }
 
         /// <summary>
